Once a sync disk is declared, a mod can read back very little of it. An option reports how many upgrades it has and their text, but not an upgrade's effect, its value or whether it runs callbacks. A side effect reports only its description. Nothing says which upgrades a player has taken or which one comes next.

Please make each upgrade and the side effect fully readable from the disk and its options. Also let mods ask, for the local player or any given one, which upgrades are installed, what is next and whether the disk is fully upgraded, plus who owns a given upgrade. Existing members must keep behaving as they do.

I start from what a declaration keeps and what it gives back. An option stores its upgrades in UpgradeList, an internal list of SyncDiskUpgradeDef, and the only thing UpgradeText hands out from an entry is its Text. The disk does the same with its side effect: Side holds the whole definition, while HasSideEffect says whether there is one and SideEffectDescription returns its text. Values, effects and the presence of callbacks are all stored, but a mod outside the assembly cannot reach them.

That matters to any mod that wants to draw its own disk panel or react to progress. It can print the words of an upgrade but not the number behind them, unless it keeps a second copy of its own declaration. For a disk declared by another mod it has no copy to keep. The data is already there and correct, so this is a gap in the surface, not in the storage.

The second half of the gap is progress. Level and LevelOf return a bare integer, and turning it into upgrades means fetching the installed option, checking it for null, and knowing that level 1 is the first upgrade added. Every caller has to repeat that arithmetic, and it is easy to be off by one when asking for the next upgrade.

The simplest idea is to make SyncDiskUpgradeDef itself public. I reject it because its fields are writable and include the Apply and Remove delegates, so a mod could rewrite or invoke another mod's callbacks. It also doesn't know its option or its level. Renaming it is no better, since the tracker and registry probably work with these definitions. I keep the definitions as they are and put small read-only classes, SyncDiskUpgrade and SyncDiskSideEffect, in front of them.

Those classes copy nothing. They hold the definition and read through it, so there is one source for each value. They report HasCallbacks but never hand out the delegates. For an upgrade made only of callbacks, Effect answers none explicitly, so a reader doesn't have to rely on whatever an unset enum field happens to contain. The side effect follows the same rule.

I want the upgrade objects to have a stable identity, so that a mod can keep one as a dictionary key or compare two with ==. Building a fresh wrapper on each read would break that. So the option keeps a second list, UpgradeViews, in step with UpgradeList, and a single AddUpgrade method appends to both. The builder's Add calls that method after its existing limit check, so a rejected upgrade reaches neither list. The level is the list count after the append, which makes the first upgrade level 1.

UpgradeText then goes through UpgradeAt with the same bounds. Take an option with two upgrades, the second worth 5. Today UpgradeText(2) returns its text, UpgradeText(3) returns null, and the 5 is out of reach. Afterwards both calls answer the same, while UpgradeAt(2).Value gives 5 and UpgradeAt(3) is null. Zero and negative levels are null too, as they are now.

For progress I use the tracker lookups that Level and LevelOf already make, which give an option index and a level in one call. InstalledUpgrades, NextUpgrade and IsFullyUpgraded cover the local player; InstalledUpgradesOf, NextUpgradeOf and IsFullyUpgradedBy take a PlayerRef. Reading both numbers from one lookup is better than chaining InstalledOption and Level, which would make two lookups that could in principle disagree.

With those two upgrades and a tracker entry of option 1 at level 1, Level returns 1 today and nothing more. Under the new members InstalledUpgrades holds only the first upgrade, NextUpgrade is the second, and IsFullyUpgraded is false. At level 2 the list holds both, NextUpgrade is null and IsFullyUpgraded is true. NextUpgrade is also null when the disk isn't installed, which is why the separate flag is worth having: null alone doesn't distinguish a finished disk from a missing one.

The awkward case is the one the comment on Level mentions: a level can be non-zero while the installed option resolves to null, because OptionAt gives null past the declared options. If an entry says option 4 on a one-option disk, the list of upgrades is empty, the next upgrade is null and fully upgraded is false, since I can't claim completeness for an option I don't know. A level above the declared count, say 5 with two upgrades, yields both upgrades and counts as full. An option with no upgrades at all is full as soon as it is installed.

An upgrade can also answer for itself. IsInstalled and IsInstalledBy compare the entry's option index with the upgrade's own option before looking at the level, because level 2 of option 1 says nothing about option 2. Owners filters the disk's own owner list through that test, so it is never wider than what the disk already reports.

On the side effect I stop at what was declared. I don't add a flag saying whether it is running, because an installed disk does not prove that: a game upgrade may well be able to cancel a side effect, and how the tracker treats that still has to be checked. An inaccurate answer would be worse than none. Both SideEffect overloads in the builder now go through SetSide, which stores the definition and its readable object together, so a later call replaces both. The argument checks still come before the disk is touched, and a sealed disk still throws from D before anything changes.

Compatibility looks straightforward. The additions are new members and new types, and UpgradeList and Side keep their names, types and contents. The registry and tracker read things like BaseValue, ApplyCallback and OptionAt from these classes, and none of that moves. The registry probably never sets Side itself; if it did, SideEffect would lag behind, so that is worth a quick search.

Tests should pin the read-back first: an upgrade with a game effect, one with only an onRemove callback, and the same two shapes for the side effect, including replacement by a second SideEffect call. They should check that UpgradeAt returns the same object twice and that UpgradeText agrees with it at 0, 1, the last level and one past it. For progress, the useful entries are not installed, level 0, partly upgraded, full, a level above the count and an unknown option index, each for the local player and for a given one.

@@ -83,6 +83,11 @@
         /// <summary>Whether it has a side effect (see <see cref="SideEffectDescription"/>).</summary>
         public bool HasSideEffect { get { return Side != null; } }
         public LocalizedText SideEffectDescription { get { return Side?.Description; } }
+        /// <summary>
+        /// The side effect as it was declared (text, game effect, value, whether it has callbacks),
+        /// or null when the disk has none.
+        /// </summary>
+        public SyncDiskSideEffect SideEffect { get; internal set; }
 
         /// <summary>Whether the disk has a live game preset.</summary>
         public bool IsRegistered =>
@@ -107,6 +112,29 @@
             get { return SyncDiskTracker.LocalEntry(PresetName, out int p, out int l) ? l : 0; }
         }
 
+        /// <summary>
+        /// The upgrades the local player has on the installed option, lowest level first. Empty
+        /// when the disk is not installed or not upgraded yet.
+        /// </summary>
+        public IReadOnlyList<SyncDiskUpgrade> InstalledUpgrades =>
+            SyncDiskTracker.LocalEntry(PresetName, out int p, out int l)
+                ? UpgradesUpTo(p, l)
+                : Array.Empty<SyncDiskUpgrade>();
+
+        /// <summary>
+        /// The upgrade that comes next for the local player. Null when the disk is not installed
+        /// and when no upgrade is left; <see cref="IsFullyUpgraded"/> tells the two apart.
+        /// </summary>
+        public SyncDiskUpgrade NextUpgrade =>
+            SyncDiskTracker.LocalEntry(PresetName, out int p, out int l) ? UpgradeAfter(p, l) : null;
+
+        /// <summary>
+        /// Whether the local player has the disk installed with every upgrade of its option. An
+        /// option without upgrades is fully upgraded as soon as it is installed.
+        /// </summary>
+        public bool IsFullyUpgraded =>
+            SyncDiskTracker.LocalEntry(PresetName, out int p, out int l) && IsTopLevel(p, l);
+
         /// <summary>The option a specific player has installed — or null if it isn't installed.</summary>
         public SyncDiskOption OptionOf(PlayerRef player) =>
             SyncDiskTracker.PlayerEntry(player, PresetName, out int p, out _) ? OptionAt(p) : null;
@@ -115,6 +143,26 @@
         public int LevelOf(PlayerRef player) =>
             SyncDiskTracker.PlayerEntry(player, PresetName, out _, out int l) ? l : 0;
 
+        /// <summary>
+        /// The upgrades a specific player has on the installed option, lowest level first. Empty
+        /// when the disk is not installed or not upgraded yet.
+        /// </summary>
+        public IReadOnlyList<SyncDiskUpgrade> InstalledUpgradesOf(PlayerRef player) =>
+            SyncDiskTracker.PlayerEntry(player, PresetName, out int p, out int l)
+                ? UpgradesUpTo(p, l)
+                : Array.Empty<SyncDiskUpgrade>();
+
+        /// <summary>
+        /// The upgrade that comes next for a specific player, or null when the disk is not
+        /// installed or no upgrade is left.
+        /// </summary>
+        public SyncDiskUpgrade NextUpgradeOf(PlayerRef player) =>
+            SyncDiskTracker.PlayerEntry(player, PresetName, out int p, out int l) ? UpgradeAfter(p, l) : null;
+
+        /// <summary>Whether a specific player has the disk installed with every upgrade of its option.</summary>
+        public bool IsFullyUpgradedBy(PlayerRef player) =>
+            SyncDiskTracker.PlayerEntry(player, PresetName, out int p, out int l) && IsTopLevel(p, l);
+
         /// <summary>Whether a specific player has this disk installed.</summary>
         public bool IsInstalledBy(PlayerRef player) =>
             SyncDiskTracker.PlayerEntry(player, PresetName, out _, out _);
@@ -133,6 +181,32 @@
             // Indexes are 1-based, matching SyncDiskOption.Index. Zero, negatives or anything past
             // Count give null instead of throwing: OptionAt(2) on a one-option disk is null.
             return index >= 1 && index <= OptionList.Count ? OptionList[index - 1] : null;
+        }
+
+        // The three helpers below take a tracker entry: a 1-based option index and a level. An
+        // index past the declared options has no upgrades, no next one, and is never full.
+
+        private IReadOnlyList<SyncDiskUpgrade> UpgradesUpTo(int option, int level)
+        {
+            var taken = new List<SyncDiskUpgrade>();
+            var o = OptionAt(option);
+            if (o == null) return taken;
+            // A level above the declared upgrades simply yields all of them.
+            foreach (SyncDiskUpgrade u in o.Upgrades)
+                if (u.Level <= level)
+                    taken.Add(u);
+            return taken;
+        }
+
+        private SyncDiskUpgrade UpgradeAfter(int option, int level)
+        {
+            return OptionAt(option)?.UpgradeAt(level + 1);
+        }
+
+        private bool IsTopLevel(int option, int level)
+        {
+            var o = OptionAt(option);
+            return o != null && level >= o.UpgradeCount;
         }
 
         /// <summary>
@@ -178,6 +252,11 @@
         /// </summary>
         internal bool HasGameEffect;
         internal readonly List<SyncDiskUpgradeDef> UpgradeList = new List<SyncDiskUpgradeDef>();
+        /// <summary>
+        /// The public face of UpgradeList: same length, same order. Only AddUpgrade adds to either,
+        /// so the two stay in step.
+        /// </summary>
+        private readonly List<SyncDiskUpgrade> UpgradeViews = new List<SyncDiskUpgrade>();
 
         /// <summary>
         /// The builder passes OptionList.Count + 1, so Index is the 1-based position in declaration
@@ -212,9 +291,27 @@
         /// <summary>The text of upgrade <paramref name="level"/> (1-3), or null out of range.</summary>
         public LocalizedText UpgradeText(int level)
         {
-            // Level 1 is the first upgrade added, so UpgradeText(1) on an option with no upgrades
+            return UpgradeAt(level)?.Text;
+        }
+
+        /// <summary>The upgrades of this option, in level order (none to three).</summary>
+        public IReadOnlyList<SyncDiskUpgrade> Upgrades { get { return UpgradeViews; } }
+
+        /// <summary>The upgrade that brings this option to <paramref name="level"/> (1-3), or null out of range.</summary>
+        public SyncDiskUpgrade UpgradeAt(int level)
+        {
+            // Level 1 is the first upgrade added, so UpgradeAt(1) on an option with no upgrades
             // is null.
-            return level >= 1 && level <= UpgradeList.Count ? UpgradeList[level - 1].Text : null;
+            return level >= 1 && level <= UpgradeViews.Count ? UpgradeViews[level - 1] : null;
+        }
+
+        /// <summary>
+        /// The level of the new upgrade is its 1-based position in declaration order.
+        /// </summary>
+        internal void AddUpgrade(SyncDiskUpgradeDef def)
+        {
+            UpgradeList.Add(def);
+            UpgradeViews.Add(new SyncDiskUpgrade(this, UpgradeList.Count, def));
         }
 
         /// <summary>Whether this option is live on the local player right now.</summary>
@@ -253,6 +350,106 @@
         internal System.Action<SyncDiskEffectArgs> Apply;
         internal System.Action<SyncDiskEffectArgs> Remove;
         internal bool HasCallbacks => Apply != null || Remove != null;
+    }
+
+    /// <summary>
+    /// One upgrade of a <see cref="SyncDiskOption"/>, as it was declared, and who has it. The
+    /// same upgrade is always the same object.
+    /// </summary>
+    public sealed class SyncDiskUpgrade
+    {
+        private readonly SyncDiskUpgradeDef _def;
+
+        internal SyncDiskUpgrade(SyncDiskOption option, int level, SyncDiskUpgradeDef def)
+        {
+            Option = option;
+            Level = level;
+            _def = def;
+        }
+
+        /// <summary>The option this upgrade belongs to.</summary>
+        public SyncDiskOption Option { get; }
+        public SyncDisk Disk { get { return Option.Disk; } }
+        /// <summary>The level the option has once this upgrade is applied: 1, 2 or 3.</summary>
+        public int Level { get; }
+
+        /// <summary>The text the menus show.</summary>
+        public LocalizedText Text { get { return _def.Text; } }
+        /// <summary>Whether this upgrade runs a game upgrade effect.</summary>
+        public bool IsGameEffect { get { return _def.IsGame; } }
+        /// <summary>The game upgrade effect, or <c>none</c> when the upgrade only has callbacks.</summary>
+        public SyncDiskPreset.UpgradeEffect Effect
+        {
+            get { return _def.IsGame ? _def.Effect : SyncDiskPreset.UpgradeEffect.none; }
+        }
+        /// <summary>The value it was declared with.</summary>
+        public float Value { get { return _def.Value; } }
+        /// <summary>Whether this upgrade runs callbacks written by the mod.</summary>
+        public bool HasCallbacks { get { return _def.HasCallbacks; } }
+
+        /// <summary>Whether the local player has this upgrade.</summary>
+        public bool IsInstalled =>
+            SyncDiskTracker.LocalEntry(Disk.PresetName, out int p, out int l) && Covers(p, l);
+
+        /// <summary>Whether a specific player has this upgrade.</summary>
+        public bool IsInstalledBy(PlayerRef player) =>
+            SyncDiskTracker.PlayerEntry(player, Disk.PresetName, out int p, out int l) && Covers(p, l);
+
+        /// <summary>Everyone currently recorded as having this upgrade.</summary>
+        public IReadOnlyList<PlayerRef> Owners
+        {
+            get
+            {
+                var owners = new List<PlayerRef>();
+                foreach (PlayerRef player in Disk.Owners)
+                    if (IsInstalledBy(player))
+                        owners.Add(player);
+                return owners;
+            }
+        }
+
+        /// <summary>
+        /// Levels count per option, so the option has to match before the level means anything.
+        /// </summary>
+        private bool Covers(int option, int level)
+        {
+            return option == Option.Index && level >= Level;
+        }
+
+        public override string ToString() => $"{Option} upgrade {Level}";
+    }
+
+    /// <summary>
+    /// The side effect of a <see cref="SyncDisk"/>, as it was declared. It does not say whether
+    /// the effect is running on anyone.
+    /// </summary>
+    public sealed class SyncDiskSideEffect
+    {
+        private readonly SyncDiskSideDef _def;
+
+        internal SyncDiskSideEffect(SyncDisk disk, SyncDiskSideDef def)
+        {
+            Disk = disk;
+            _def = def;
+        }
+
+        public SyncDisk Disk { get; }
+
+        /// <summary>The description the menus show.</summary>
+        public LocalizedText Description { get { return _def.Description; } }
+        /// <summary>Whether it runs a game effect.</summary>
+        public bool IsGameEffect { get { return _def.IsGame; } }
+        /// <summary>The game effect, or <c>none</c> when the side effect only has callbacks.</summary>
+        public SyncDiskPreset.Effect Effect
+        {
+            get { return _def.IsGame ? _def.Effect : SyncDiskPreset.Effect.none; }
+        }
+        /// <summary>The value it was declared with.</summary>
+        public float Value { get { return _def.Value; } }
+        /// <summary>Whether it runs callbacks written by the mod.</summary>
+        public bool HasCallbacks { get { return _def.HasCallbacks; } }
+
+        public override string ToString() => $"{Disk.Id} side effect";
     }
 
     /// <summary>Declares a sync disk — its options and side effect — inside a
@@ -347,9 +544,7 @@
             // even on a sealed disk.
             if (effect == SyncDiskPreset.Effect.none)
                 throw new ArgumentException("Use a real game effect, not 'none'.", nameof(effect));
-            // A later SideEffect call replaces this one; only the last is kept.
-            D.Side = new SyncDiskSideDef { Description = description ?? (LocalizedText)"", IsGame = true, Effect = effect, Value = value };
-            return this;
+            return SetSide(new SyncDiskSideDef { Description = description ?? (LocalizedText)"", IsGame = true, Effect = effect, Value = value });
         }
 
         /// <summary>A mod-written side effect, with callbacks as on the options.</summary>
@@ -358,7 +553,18 @@
             // Passing null for both callbacks is rejected; either one alone is accepted.
             if (onApply == null && onRemove == null)
                 throw new ArgumentNullException(nameof(onApply), "A custom side effect needs onApply or onRemove.");
-            D.Side = new SyncDiskSideDef { Description = description ?? (LocalizedText)"", Value = value, Apply = onApply, Remove = onRemove };
+            return SetSide(new SyncDiskSideDef { Description = description ?? (LocalizedText)"", Value = value, Apply = onApply, Remove = onRemove });
+        }
+
+        /// <summary>
+        /// Stores the definition and its public face together. A later SideEffect call replaces
+        /// both; only the last is kept.
+        /// </summary>
+        private SyncDiskBuilder SetSide(SyncDiskSideDef side)
+        {
+            var d = D;
+            d.Side = side;
+            d.SideEffect = new SyncDiskSideEffect(d, side);
             return this;
         }
     }
@@ -465,7 +671,7 @@
             var o = O;
             if (o.UpgradeList.Count >= MaxUpgrades)
                 throw new InvalidOperationException($"Sync disk '{o.Disk.Id}' option {o.Index}: at most {MaxUpgrades} upgrades.");
-            o.UpgradeList.Add(u);
+            o.AddUpgrade(u);
             return this;
         }
     }
